Five messages decode a list of nested entries: CrazyAnswerInfo, AnswerBoardList, GoldPointEquipList, FestivalDrop and FestivalInfo. When a decoded item is missing or has the wrong type, a null is silently put in the list and the decode looks successful. The failure then surfaces later, in code that reads the entry, with nothing pointing to the bad message.

Decoding such a list should fail immediately with an exception that says which message and list field is affected, the item's position, the expected type and what was found. Lists whose items are all of the right type must decode exactly as today.

Each of the five list decoders walks the temporary list taken from the slot and adds every item to the public list through an as-cast. An as-cast never complains: a foreign object and a null both come out as null, and that null is added like any real entry. The existing comments even state this as the behaviour, for instance that a non-AnswerBoardInfo item becomes a null entry. After the loop the temporary list is cleared, so the object that was actually decoded is gone as well, and with it the only clue to what went wrong.

The cost falls on whoever reads the list next. Callers go straight to the entries: the gold point manager takes `itemId` from `equipList[i]`, and the daily task manager takes `newCount` from an entry of `drop.list`. With a null in that position they get a bare null reference failure, far from the decode and with no mention of the message, the index or the type. The entries are pooled, so the next reset of the message probably calls Dispose on each of them and would trip over the same null, possibly while decoding something unrelated.

Take a decoded list for GoldPointEquipList holding a GoldPointEquip e1, an ExchangeInfo and another GoldPointEquip e3. Today `equipList` ends up as e1, null, e3 with a count of 3, and Deserialize returns normally. With the check in place, the loop adds e1, reaches index 1 and throws an InvalidOperationException reading "GoldPointEquipList.equipList[1]: expected GoldPointEquip, got ExchangeInfo". For FestivalInfo with a single null item, today's result is a list with one null entry. The new result is "FestivalInfo.list[0]: expected FestivalActivity, got null".

Well-formed input takes the same path as before. A slot list of r1 and r2 for CrazyAnswerInfo still gives `rateInfo` with r1 and r2 in that order, and the temporary list is still cleared afterwards. An empty list never enters the loop, and a null temporary list still skips the whole block, so a message without entries does not start to fail. That matters because the crazy adventure proxy compares `info.Count` with 0, so an empty board is a case the program expects.

I considered skipping bad items instead of throwing. It would keep nulls out, but it would also shorten the list silently and shift the positions of everything after the gap, which is just as hard to trace as the null. A direct cast is the other obvious candidate. It rejects a wrong type, but it lets a null item straight through, and its exception says nothing about the field or the index. An explicit test after the as-cast covers both cases with one condition and leaves room for a useful message.

I choose InvalidOperationException because it covers both a wrong type and a missing item, whereas a cast exception would be misleading for a null. It also needs nothing beyond the System namespace. The text has one shape in all five places: message and field, index in brackets, expected type, then the found type's short name or the word null. The short name is enough, since the expected side is written as a short name too.

I keep the check inline in each loop instead of introducing a shared helper. The decoders spell out their own steps with their own element type, and a common routine would need a new type here or a change to the base class that every other message probably depends on. The repetition is a handful of lines per list, and each message text sits next to the field it names. Someone changing an element type then sees the cast and the wording together.

When the exception fires, the list holds only the valid entries that came before the bad one, so it contains no null added by the decode. In CrazyAnswerInfo the slot is set to null before the loop begins, so it does not keep pointing at the rejected list. The temporary list is not cleared in that case and simply goes out of scope; its unmoved entries are not handed back to the pool, which I accept for a malformed message. A caller that catches the exception should treat the message as unusable. Whether the network layer above catches exceptions from a decode still has to be checked, since a failure now shows up there and not in the window code.

Three comments describe the null entries and would become false: the one above the loop in CrazyAnswerInfo and the summaries on Deserialize in AnswerBoardList and FestivalInfo. They should describe the exception instead. The AnswerBoardList summary also says the slot stays null until the next reset or Serialize, and that remains worth keeping because it applies to the failing case as well.

Tests should cover, for each of the five messages, a list of correct entries that arrives complete and in order, a list with a wrong type in the middle, and a list with a null item. The failing cases should check the exception type and the full text, including the index, because the text is the purpose of the change. One more case should decode a good message into an instance whose previous decode failed, and confirm that only the new entries are present.

@@ -200,14 +200,21 @@
 			// longer refers to it. The next reset gives the slot rateInfo again.
 			tmplist = (oneField.object_value as IList);
 			oneField.object_value = null;
-			// Items are moved one by one with an as-cast, so an item that is not an answerRate is
-			// added as null. Example: a slot list [r1, r2] gives rateInfo [r1, r2], an empty
-			// tmplist and a null slot. A null tmplist leaves rateInfo empty, as reset left it.
+			// Items are moved one by one. A null item, or one that is not an answerRate, stops the
+			// decode with an exception naming its index, so rateInfo never gains a null entry.
+			// Example: a slot list [r1, r2] gives rateInfo [r1, r2], an empty tmplist and a null
+			// slot. A null tmplist leaves rateInfo empty, as reset left it.
 			if (tmplist != null)
 			{
 				for (int i = 0; i < tmplist.Count; i++)
 				{
-					this.rateInfo.Add(tmplist[i] as answerRate);
+					answerRate item = tmplist[i] as answerRate;
+					if (item == null)
+					{
+						throw new InvalidOperationException("CrazyAnswerInfo.rateInfo[" + i + "]: expected answerRate, got "
+							+ (tmplist[i] == null ? "null" : tmplist[i].GetType().Name));
+					}
+					this.rateInfo.Add(item);
 				}
 				tmplist.Clear();
 			}
@@ -399,8 +406,8 @@
 		}
 		/// <summary>
 		/// After reset empties info, entries from the decoded slot list are appended in order.
-		/// Non-AnswerBoardInfo items become null entries, and the slot is left null until the next
-		/// reset or Serialize.
+		/// An item that is null or not an AnswerBoardInfo raises InvalidOperationException with its
+		/// index. Either way the slot is left null until the next reset or Serialize.
 		/// </summary>
 		public override void Deserialize(ProtoReaderStream stream)
 		{
@@ -415,7 +422,13 @@
 			{
 				for (int i = 0; i < tmplist.Count; i++)
 				{
-					this.info.Add(tmplist[i] as AnswerBoardInfo);
+					AnswerBoardInfo item = tmplist[i] as AnswerBoardInfo;
+					if (item == null)
+					{
+						throw new InvalidOperationException("AnswerBoardList.info[" + i + "]: expected AnswerBoardInfo, got "
+							+ (tmplist[i] == null ? "null" : tmplist[i].GetType().Name));
+					}
+					this.info.Add(item);
 				}
 				tmplist.Clear();
 			}
@@ -646,7 +659,13 @@
 			{
 				for (int i = 0; i < tmplist.Count; i++)
 				{
-					this.equipList.Add(tmplist[i] as GoldPointEquip);
+					GoldPointEquip item = tmplist[i] as GoldPointEquip;
+					if (item == null)
+					{
+						throw new InvalidOperationException("GoldPointEquipList.equipList[" + i + "]: expected GoldPointEquip, got "
+							+ (tmplist[i] == null ? "null" : tmplist[i].GetType().Name));
+					}
+					this.equipList.Add(item);
 				}
 				tmplist.Clear();
 			}
@@ -884,7 +903,13 @@
 			{
 				for (int i = 0; i < tmplist.Count; i++)
 				{
-					this.list.Add(tmplist[i] as ExchangeInfo);
+					ExchangeInfo item = tmplist[i] as ExchangeInfo;
+					if (item == null)
+					{
+						throw new InvalidOperationException("FestivalDrop.list[" + i + "]: expected ExchangeInfo, got "
+							+ (tmplist[i] == null ? "null" : tmplist[i].GetType().Name));
+					}
+					this.list.Add(item);
 				}
 				tmplist.Clear();
 			}
@@ -1197,8 +1222,9 @@
 			base.serialize_stream(stream);
 		}
 		/// <summary>
-		/// Activities from the decoded list are appended to list in order, and a
-		/// non-FestivalActivity item becomes a null entry. The temporary list is then emptied.
+		/// Activities from the decoded list are appended to list in order, and the temporary list
+		/// is then emptied. An item that is null or not a FestivalActivity raises
+		/// InvalidOperationException with its index.
 		/// </summary>
 		public override void Deserialize(ProtoReaderStream stream)
 		{
@@ -1213,7 +1239,13 @@
 			{
 				for (int i = 0; i < tmplist.Count; i++)
 				{
-					this.list.Add(tmplist[i] as FestivalActivity);
+					FestivalActivity item = tmplist[i] as FestivalActivity;
+					if (item == null)
+					{
+						throw new InvalidOperationException("FestivalInfo.list[" + i + "]: expected FestivalActivity, got "
+							+ (tmplist[i] == null ? "null" : tmplist[i].GetType().Name));
+					}
+					this.list.Add(item);
 				}
 				tmplist.Clear();
 			}
